Level text can be turned into a preference level, with "N/A" standing for no level, but nothing here goes the other way. A level with no preference prints as "None", which does not match the "N/A" users choose from. Please offer the text for any level in the same wording the parser accepts, so a saved preference can be shown and read back unchanged. Existing parsing must stay as it is.

ToEnumLevel is a one-way street. It takes the exact text "N/A", swaps it for "None" and hands the result to Enum.Parse with case ignored. The knowledge that "N/A" and EnumLevel.None mean the same thing lives in that single comparison, so code that holds a level and wants its text can only fall back on ToString(), which knows nothing of it. Screen code does exactly that with several desired levels, and it also feeds list items into ToEnumLevel, so probably each screen has to reconcile the two spellings on its own.

With the present lines, "N/A" parses to EnumLevel.None, and calling ToString() on that gives "None". A list that offers "N/A" has no entry by that name, so a lookup by text misses. High has no such trouble: "High" parses to EnumLevel.High and prints as "High". The mismatch is confined to one level, and that is why it is easy to overlook.

I want the reverse conversion to sit next to the parser, as a static method called ToLevelName. It returns "N/A" for EnumLevel.None and the member name for everything else. With it, EnumLevel.None gives "N/A", which ToEnumLevel turns back into EnumLevel.None, while EnumLevel.High still gives "High". Both directions should share one constant for the text, because two separate literals could drift apart and quietly break the round trip. I considered having the parser's callers switch their lists to "None", since Enum.Parse already accepts that, but it would change the wording users see. Renaming the enum member is no option either, as "N/A" is not a legal identifier.

The constant is private and belongs to the class, so it adds no state to an instance. ToEnumLevel keeps its behaviour: the comparison remains exact and case-sensitive, "None" is still accepted, and a null argument still fails on the Equals call. I am leaving "n/a" in lower case alone; accepting it would be a separate decision about input, not about output. Existing ToString() calls also keep their results, so a screen gets the new wording only once it asks for it. The summary at the top of the file speaks only of converting text into a level, so it should mention both directions.

A value outside the named members deserves a thought. If 7 is cast to EnumLevel and matches no member, ToString() yields "7", and Enum.Parse reads numeric text back to the same value, so the round trip holds there too without a special branch or a new exception. A test should walk through every value from Enum.GetValues, convert it to text and back, and expect the same level. It should also pin the literal "N/A" for EnumLevel.None, because the round trip alone would pass with "None" as well, and check that "None" still parses.

@@ -5,7 +5,8 @@
  * the annual growth and modification rates. Field initializers create the collections and set most
  * defaults, and the constructor then adds DLT and LTO, the undecided protection-software entry and
  * the US region. SummarySolution turns the cost, performance, capacity and reliability levels into
- * the weights of its relevance grade, and ToEnumLevel converts level text into an EnumLevel.
+ * the weights of its relevance grade. ToEnumLevel converts level text into an EnumLevel, and
+ * ToLevelName converts an EnumLevel back into the text that ToEnumLevel accepts.
  */
 using System;
 using System.Collections.Specialized;
@@ -182,6 +183,11 @@
   #endregion
 
   #region Attributes
+  /// <summary>
+  /// The text that stands for EnumLevel.None. ToEnumLevel and ToLevelName share it, so the two
+  /// conversions stay in step.
+  /// </summary>
+  private const string NotApplicableLevelName = "N/A";
   /// <summary>
   /// Set to 2 by the constructor rather than by an initializer.
   /// </summary>
@@ -224,12 +230,24 @@
   /// Equals call.
   /// </summary>
   public static EnumLevel ToEnumLevel(string lvlName) {
-    if (lvlName.Equals("N/A")) {
+    if (lvlName.Equals(NotApplicableLevelName)) {
       lvlName = "None";
     }
     EnumLevel enumLevel = (EnumLevel) Enum.Parse(typeof(EnumLevel), lvlName, true);
     return enumLevel;
   }
+  
+  /// <summary>
+  /// The reverse of ToEnumLevel: None gives "N/A" and every other level gives its member name, so
+  /// ToEnumLevel reads the result back as the same level. A value that matches no member gives its
+  /// number as text, which ToEnumLevel reads back as well.
+  /// </summary>
+  public static string ToLevelName(EnumLevel level) {
+    if (level == EnumLevel.None) {
+      return NotApplicableLevelName;
+    }
+    return level.ToString();
+  }
   #endregion
 }
 }
